The gaming-hall cash-desk closing voucher always prints every optional movement row: refill and collect to cashier and cage, withdraw money, amount to collect from the cashier, operational deposits, and the handpays and ticket payments rows. Each visibility marker is fixed to "shown", so a quiet session prints a column of 0.00 lines nobody needs. Callers should be able to ask for these rows to be hidden when their amount is zero. Today's callers must get exactly the voucher they get now, with every row shown.

In `LoadVoucherResources` there is a group of locals such as `hidden_total_refill_to_cashier` and `hidden_operational_deposits`, and all of them are set to `true`. Each one then feeds an `AddString` call that writes `""` when the flag is true and `"hidden"` when it is false. The names say "hidden" but the effect is the reverse: true means the row is shown. Because nothing ever sets a flag to false, the `"hidden"` branch never runs. The `STR_HIDDEN_*` markers are plainly meant to switch rows off, yet the class gives no way to do it.

The comment above that block confirms the situation: every flag is true, so every marker gets an empty string. The rows behind these markers are the ones that stay at zero in most gaming-hall sessions. Refill and collect to cashier or cage, withdraw money, add amount to collect from the cashier, and operational deposits are occasional movements. Handpays and ticket payments only show up when those events happened. The natural rule is therefore "hide when the amount is zero".

I want this as an option and not a new default. Changing the default would change the printed voucher for every existing caller. `VoucherBuilder` builds this voucher through the four-argument constructor (operation id, mode, transaction, stats), and it must keep printing every row. So the current constructors keep their signatures and delegate with `false`. A new five-argument constructor takes a `Boolean HideZeroMovementRows` and does the real work. For symmetry with the existing zero-operation-id constructor, I also add a matching overload taking mode, transaction, stats and the flag, which passes 0 as the operation id. The three-argument and four-argument forms behave exactly as before.

The option flows into `LoadVoucherResources` as a second parameter. That method is private, so widening its signature affects no other code. I considered holding the option in a field, but the rest of the method works only from its arguments, and a parameter keeps the dependency explicit.

For the flags themselves, the inverted naming is what makes this block easy to misread. Now that the values are computed, I rename the locals to `_show_*`, matching the underscore style of the other locals here (`_str_aux`, `_splits`, `_collected_diff`). Each becomes `!HideZeroMovementRows || amount != 0`, so "option off" short-circuits to true, which is today's behaviour. The placeholder names passed to `AddString` (`STR_HIDDEN_VOUCHER_TOTAL_REFILL_TO_CASHIER` and the others) and the two strings `""` and `"hidden"` stay exactly as they are. They belong to the voucher template, which probably lives in stored data, and must not move.

Each marker maps to an amount. Refill to cashier uses `refill_amount_to_cashier`, refill to cage uses `refill_amount_to_cage`, and the two collect markers use `collect_amount_to_cashier` and `collect_amount_to_cage`. Withdraw money uses `add_withdrawmoney_amount_to_cashier`, add amount to collect uses `add_amount_to_collect_from_cashier`, and operational deposits uses `operational_deposits`. These are the same fields the neighbouring `AddCurrency` calls print, so the row and its marker cannot disagree.

The `STR_HIDDEN_PAYMENT_TICKETS_HANDPAYS` marker is the awkward one. It probably governs both the handpays row and the ticket payment row, since no separate marker exists for either. I therefore keep it shown while either the net handpay amount or `tickets_cancelled_amount` is non-zero. I test net handpays, `handpay_payment - handpay_canceled`, because that is what the voucher prints. A session with 20.00 paid and 20.00 cancelled prints 0.00, and hiding it then is consistent.

I test against zero with `!=` and not `> 0`. Refill to cashier is printed negated, and collect or handpay figures could in principle go negative after cancellations. A negative amount is information, not an empty row, and `!= 0` covers sign-independent emptiness. The existing `total_bank_card > 0` test shows these stats compare directly against an integer literal, so `!= 0` should compile against the same field types; I still have to check that the `Currency`-typed fields, if any, support equality against a literal as they probably do.

Take a session where `refill_amount_to_cashier` is 0 and `refill_amount_to_cage` is 50.00. Today both markers get `""` and both rows print, one as 0.00 (shown as -0.00 after negation, depending on formatting) and one as 50.00. With the old constructors nothing changes. With `HideZeroMovementRows` true, the refill-to-cashier marker becomes `"hidden"` and the cage marker stays `""`. A second example is 100.00 handpays paid, 20.00 cancelled and no ticket payments. The net is 80.00, so the shared marker stays `""` under either setting. With handpays and tickets both at zero and the option on, it becomes `"hidden"`.

Two edge cases stay deliberately untouched. First, when `Split.ReadSplitParameters` fails, the method returns before any marker is written. The option then has no effect, and the markers stay unfilled exactly as now. I extend that early-return comment so it says so. Second, the amounts are still written through `AddCurrency` even when their row is hidden. The template presumably decides what to render from the marker, and keeping the values filled means a template that ignores the marker still gets correct numbers.

The option does not reach rows without a marker, and I do not invent new placeholders. The deposit, withdraw, concepts, kiosk and collected rows have no `STR_HIDDEN_*` entry, and adding one would require a template change outside this class. `SetupCashStatusVoucher` already blanks the bank card rows when `total_bank_card` is not positive, so that case is handled on its own. The file header must be updated as well. It says "Both constructors" and describes the visibility markers without mentioning the option. I rewrite it to cover all constructors and the new behaviour.

Tests should pin down several things. The four-argument constructor and the new constructor with `false` produce identical voucher strings for the same stats, including all-zero stats. With `true` and all-zero stats, all eight markers are `"hidden"`. With `true` and a single non-zero amount, only that marker is `""`. A handpay net of zero with a non-zero ticket payment leaves the shared marker shown. A negative refill to cage keeps its marker shown.

The order of the `AddCurrency` and `AddString` calls stays exactly as it is, only interleaved with the same locals under new names. Nothing else in the method changes: labels, the collected-difference branch, the kiosk rows, and `SetupCashStatusVoucher` all run as before.

@@ -1,11 +1,13 @@
 /*
  * Fills the placeholders of the gaming-hall cash-desk closing voucher from a cashier session's
- * statistics. Both constructors load the "VoucherGamingHallCashDeskClose" template and its general
- * data, then call LoadVoucherResources and SetupCashStatusVoucher in that order, writing labels
+ * statistics. Every constructor loads the "VoucherGamingHallCashDeskClose" template and its general
+ * data, then calls LoadVoucherResources and SetupCashStatusVoucher in that order, writing labels
  * with AddString and amounts with AddCurrency. LoadVoucherResources covers the national-currency
  * collected amount, the movement totals, the visibility markers and the collected difference shown
  * as missing or extra. SetupCashStatusVoucher adds the movement summary, the mobile-bank
  * difference, cash over, check payments and bank card amounts.
+ * The constructors taking HideZeroMovementRows can mark the optional movement rows as hidden when
+ * their amount is zero; the other constructors show every row.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,14 @@
 {
   public class VoucherGamingHallCashDeskClose : WELVOLIA.CommonA.Voucher
   {
+
+    /// <summary>
+    /// Create a new voucher for GamingHall Closing, optionally hiding the movement rows with a zero amount
+    /// </summary>
+    public VoucherGamingHallCashDeskClose(PrintMode Mode, SqlTransaction SQLTransaction, Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats, Boolean HideZeroMovementRows)
+      : this (0, Mode, SQLTransaction, CashierSessionStats, HideZeroMovementRows)
+    {
+    } // VoucherGamingHallCashDeskClose
    
     /// <summary>
     /// Create a new voucher for GamingHall Closing
@@ -30,6 +40,14 @@
     /// Create a new voucher for GamingHall Closing 
     /// </summary>
     public VoucherGamingHallCashDeskClose(Int64 OperationId, PrintMode Mode, SqlTransaction SQLTransaction, Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats)
+      : this(OperationId, Mode, SQLTransaction, CashierSessionStats, false)
+    {
+    } // VoucherGamingHallCashDeskClose
+
+    /// <summary>
+    /// Create a new voucher for GamingHall Closing, optionally hiding the movement rows with a zero amount
+    /// </summary>
+    public VoucherGamingHallCashDeskClose(Int64 OperationId, PrintMode Mode, SqlTransaction SQLTransaction, Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats, Boolean HideZeroMovementRows)
       : base(OperationId, Mode, SQLTransaction)
     {
       // voucher resources
@@ -39,7 +57,7 @@
       LoadVoucherGeneralData(true, false);
 
       // set voucher resources
-      LoadVoucherResources(CashierSessionStats);
+      LoadVoucherResources(CashierSessionStats, HideZeroMovementRows);
       // Runs after LoadVoucherResources, including when that method returned early.
       SetupCashStatusVoucher(CashierSessionStats);
 
@@ -49,7 +67,8 @@
     /// <summary>
     /// Load voucher resources
     /// </summary>
-    private void LoadVoucherResources(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats)
+    /// <param name="HideZeroMovementRows">When true, the optional movement rows whose amount is zero are marked as hidden</param>
+    private void LoadVoucherResources(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats, Boolean HideZeroMovementRows)
     {
       String _str_aux;
       TYPE_SPLITS _splits;
@@ -74,7 +93,8 @@
       }
 
       // If the split parameters can't be read, the method returns here. Only the collected amount
-      // has been set, and every label and amount below stays unfilled.
+      // has been set, and every label and amount below stays unfilled, including the STR_HIDDEN_*
+      // markers whatever HideZeroMovementRows says.
       if (!Split.ReadSplitParameters(out _splits))
       {
         return;
@@ -137,34 +157,47 @@
       AddString("STR_VOUCHER_TOTAL_WITHDRAWMONEY", _str_aux);
       AddCurrency("VOUCHER_TOTAL_WITHDRAWMONEY", CashierSessionStats.add_withdrawmoney_amount_to_cashier);
 
-      // Every hidden flag is true, so each STR_HIDDEN_* placeholder below receives an empty string
-      // rather than "hidden".
-      bool hidden_total_refill_to_cashier = true;
-      bool hidden_total_refill_to_cage = true;
-      bool hidden_total_collect_to_cashier = true;
-      bool hidden_total_collect_to_cage = true;
-      bool hidden_voucher_total_withdrawmoney = true;
-      bool hidden_payment_tickets_handpay = true;
-      bool hidden_voucher_total_add_amount_to_collect_from_cashier = true;
-      bool hidden_operational_deposits = true;
+      // Each STR_HIDDEN_* placeholder below receives an empty string while its row is shown and
+      // "hidden" otherwise. By default every row is shown. With HideZeroMovementRows set, a row is
+      // shown only while its amount is not zero; the handpays and ticket payments rows share one
+      // marker and stay shown while either of their amounts is not zero.
+      Boolean _show_total_refill_to_cashier;
+      Boolean _show_total_refill_to_cage;
+      Boolean _show_total_collect_to_cashier;
+      Boolean _show_total_collect_to_cage;
+      Boolean _show_voucher_total_withdrawmoney;
+      Boolean _show_payment_tickets_handpay;
+      Boolean _show_voucher_total_add_amount_to_collect_from_cashier;
+      Boolean _show_operational_deposits;
+
+      _show_total_refill_to_cashier = !HideZeroMovementRows || CashierSessionStats.refill_amount_to_cashier != 0;
+      _show_total_refill_to_cage = !HideZeroMovementRows || CashierSessionStats.refill_amount_to_cage != 0;
+      _show_total_collect_to_cashier = !HideZeroMovementRows || CashierSessionStats.collect_amount_to_cashier != 0;
+      _show_total_collect_to_cage = !HideZeroMovementRows || CashierSessionStats.collect_amount_to_cage != 0;
+      _show_voucher_total_withdrawmoney = !HideZeroMovementRows || CashierSessionStats.add_withdrawmoney_amount_to_cashier != 0;
+      _show_payment_tickets_handpay = !HideZeroMovementRows
+                                      || CashierSessionStats.handpay_payment - CashierSessionStats.handpay_canceled != 0
+                                      || CashierSessionStats.tickets_cancelled_amount != 0;
+      _show_voucher_total_add_amount_to_collect_from_cashier = !HideZeroMovementRows || CashierSessionStats.add_amount_to_collect_from_cashier != 0;
+      _show_operational_deposits = !HideZeroMovementRows || CashierSessionStats.operational_deposits != 0;
 
       // Refill to cashier is added negated, so a refill of 50.00 shows as -50.00. The
       // refill-to-cage and collect totals keep their sign.
       AddCurrency("VOUCHER_TOTAL_REFILL_TO_CASHIER", -CashierSessionStats.refill_amount_to_cashier);
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_REFILL_TO_CASHIER", (hidden_total_refill_to_cashier) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_REFILL_TO_CASHIER", (_show_total_refill_to_cashier) ? "" : "hidden");
 
       AddCurrency("VOUCHER_TOTAL_REFILL_TO_CAGE", CashierSessionStats.refill_amount_to_cage);
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_REFILL_TO_CAGE", (hidden_total_refill_to_cage) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_REFILL_TO_CAGE", (_show_total_refill_to_cage) ? "" : "hidden");
 
       AddCurrency("VOUCHER_TOTAL_COLLECT_TO_CASHIER", CashierSessionStats.collect_amount_to_cashier);
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_COLLECT_TO_CASHIER", (hidden_total_collect_to_cashier) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_COLLECT_TO_CASHIER", (_show_total_collect_to_cashier) ? "" : "hidden");
 
       AddCurrency("VOUCHER_TOTAL_COLLECT_TO_CAGE", CashierSessionStats.collect_amount_to_cage);
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_COLLECT_TO_CAGE", (hidden_total_collect_to_cage) ? "" : "hidden");
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_ADD_AMOUNT_TO_COLLECT_FROM_CASHIER", (hidden_voucher_total_add_amount_to_collect_from_cashier) ? "" : "hidden");
-      AddString("STR_HIDDEN_VOUCHER_OPERATIONAL_DEPOSITS", (hidden_operational_deposits) ? "" : "hidden");
-      AddString("STR_HIDDEN_VOUCHER_TOTAL_WITHDRAWMONEY", (hidden_voucher_total_withdrawmoney) ? "" : "hidden");
-      AddString("STR_HIDDEN_PAYMENT_TICKETS_HANDPAYS", (hidden_payment_tickets_handpay) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_COLLECT_TO_CAGE", (_show_total_collect_to_cage) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_ADD_AMOUNT_TO_COLLECT_FROM_CASHIER", (_show_voucher_total_add_amount_to_collect_from_cashier) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_OPERATIONAL_DEPOSITS", (_show_operational_deposits) ? "" : "hidden");
+      AddString("STR_HIDDEN_VOUCHER_TOTAL_WITHDRAWMONEY", (_show_voucher_total_withdrawmoney) ? "" : "hidden");
+      AddString("STR_HIDDEN_PAYMENT_TICKETS_HANDPAYS", (_show_payment_tickets_handpay) ? "" : "hidden");
 
       _str_aux = Resource.String("STR_VOUCHER_CONCEPTS_IN");
       AddString("STR_VOUCHER_CONCEPTS_IN", _str_aux);
